The debug configuration gives no overview of which switches currently change the game; you have to read the whole Inspector and know which values matter. Resetting does not help, because it leaves several switches as they were: POI generation, editor helpers, the item and NPC spawn picks, mobile controls and the map name. A forgotten one quietly skews the next session.

I want to see, from the Inspector and from code, exactly what is being overridden, including a day/night choice that another one cancels. After a reset nothing should be overridden, while the personal log filters survive.

The class is a bag of debug switches, and ResetDefaults is the one place that says what "off" means. Its own opening comment admits the gap: it resets only the fields it assigns, and names developer, mobileMode, loggingCategories, noGeneratePOI, noEditorModeHelpers, itemType, npcType, npcState, MapNameCS and biome.type as keeping their values. So the reset is partial by construction, and nothing in it tells the person using it which leftovers still matter.

Some of those omissions look accidental. The method clears noGenerateTrees and noGenerateEnemies on adjacent lines but never noGeneratePOI, which belongs to the same family. It clears itemName but not itemType, although the two are both ways of picking the item to generate. I see no reason a developer would want half of each pair to survive.

A concrete case shows the cost. Suppose noGenerateTrees and noGeneratePOI are both true and MapNameCS is "test". Today ResetDefaults sets noGenerateTrees to false and leaves the other two alone, so the next world probably has trees but no POI, and the map name is still forced. With the new lines all three are cleared, and the list of overrides that I am adding comes back empty.

Completing the reset is only half of the need. Between resets a developer still has to work out which values are in force, and that is not simply a matter of looking for ticked boxes. The dayNight and biome groups each have an enabled switch, so a ticked quickDay means nothing while its group is disabled. I want the class to answer the question itself, because it is the class that knows what the neutral value of each field is.

I therefore add GetActiveOverrides, which returns a list of readable entries, one per setting that departs from neutral. Plain switches appear by name, and picks appear as name and value. For gameMode and texturePack the neutral value is None, which matches how the game already treats them: the startup code takes the debug value only when it differs from None. For itemType, npcType and npcState I use the default value of the type, since none of them shows me a dedicated "nothing" member that I can rely on.

Resetting those three picks to the type's default deserves a second look. It is the value such a field has in a newly created configuration unless something assigns it, so the code that spawns items and NPCs probably copes with it already. I still want to check that code once, because from here I can only infer it. The same goes for an empty MapNameCS.

The two nested structs describe themselves. DayNight and BiomeSettings each get a CollectOverrides method that adds nothing while enabled is off. I prefer this to spelling out their rules in the outer class, because the meaning of enabled belongs beside the field. A method does not affect what Unity serializes for a struct, so stored assets keep their shape, and the existing DayNight constructor stays as it is.

DayNight has one subtle point: an enabled group always overrides something, even with all three modes off, because the day controller takes dayCount from it whenever enabled is set. So the first entry is always the starting day. For new DayNight(true) with quickDay set, the constructor gives dayCount 1, and the list reads "dayNight.dayCount = 1" followed by "dayNight.quickDay". With enabled false the same group contributes nothing.

The other subtle point is that nonstopDay and nonstopNight can both be ticked. The day controller tests nonstopDay first and reaches nonstopNight only in the else branch, so day wins. With both on, the list shows "dayNight.nonstopDay" and then "dayNight.nonstopNight (ignored, nonstopDay is on)". I considered clearing the losing switch automatically, but that would change a developer's stored values behind their back. Marking it in the list and saying so in the tooltip is enough.

Log settings need a deliberate decision. developer and loggingCategories are personal filters: they choose what one person sees and do not alter the game. Wiping them on every reset would be a nuisance, so they stay untouched, and they are not counted as overrides. soundLogging is odder, because its initializer is true while ResetDefaults sets it to false. I leave both of those as they are and keep it out of the list too, otherwise a fresh configuration would report an override that has nothing to do with gameplay.

mobileMode goes the other way. Its tooltip says it either forces mobile controls or leaves the choice to the target platform, and the in-game controller passes it straight to the input manager. That changes how the game plays, so it is listed and the reset now turns it off. Anyone who relies on it surviving a reset has to tick it again, which is a visible difference and one that the request asks for. biome.type, by contrast, keeps its value, since the reset disables the group and a disabled group is not an override.

For the Inspector I add PrintActiveOverrides with a ContextMenu attribute, which writes the list to the Unity console in a single message. I chose that over a custom editor, which would need another file, and over a serialized text field, which would go stale and end up stored in the asset. The entries use literal field names, so a future rename has to touch the matching string as well. I accept that, since the fields are serialized by name and are rarely renamed anyway.

Reporting and resetting now have to agree, and that is the rule to protect. Every setting that GetActiveOverrides checks is one that ResetDefaults neutralizes, either directly or by disabling its group. A new switch has to be added to both, and the header comment says so. I considered deriving both from reflection over the fields, but the exceptions for log filters and enabled groups would then need their own annotations, which is more machinery than a configuration of this size deserves.

A test should pin that rule first: set every listed switch to a non-neutral value, check that each one appears, call ResetDefaults, and expect an empty list with developer and loggingCategories unchanged. Further cases should cover a disabled dayNight with quickDay on, which yields nothing, both nonstop modes together, which yields the ignored marker, and an itemName that is null, which must count as not picked, just like an empty one. An enabled biome should yield exactly one entry that carries its type.

@@ -3,9 +3,11 @@
  * Header attributes and described by Tooltip attributes. The fields cover log filtering, player
  * cheats, world-generation and UI toggles, item and NPC spawn picks, day/night overrides, a forced
  * biome and a map name. The class only stores values and does not act on them itself.
- * ResetDefaults turns a subset of the switches back off and leaves the rest as they are.
+ * GetActiveOverrides names the settings that currently change the game, and ResetDefaults puts all
+ * of those back to neutral while keeping the personal log filters. A new switch belongs in both.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SolvoTix;
 using CraftingDead;
@@ -50,7 +52,7 @@
             public bool     quickDay;
             [Tooltip("Nonstop svetlo")]
             public bool     nonstopDay;
-            [Tooltip("Nonstop tma")]
+            [Tooltip("Nonstop tma (nema ucinek, pokud je zapnuty nonstopDay)")]
             public bool     nonstopNight;
             [Tooltip("Od ktereho dne zacne hra")]
             public int      dayCount;
@@ -68,6 +70,25 @@
                 nonstopNight = false;
                 dayCount = 1;
             }
+
+            /// <summary>
+            /// Adds an entry for each day/night setting, or nothing while enabled is off.
+            /// nonstopDay takes precedence, so nonstopNight is marked as ignored next to it.
+            /// </summary>
+            public void CollectOverrides(List<string> pOverrides)
+            {
+                if (!enabled)
+                    return;
+
+                // An enabled group always dictates the starting day, even with every mode off.
+                pOverrides.Add("dayNight.dayCount = " + dayCount);
+                if (quickDay)
+                    pOverrides.Add("dayNight.quickDay");
+                if (nonstopDay)
+                    pOverrides.Add("dayNight.nonstopDay");
+                if (nonstopNight)
+                    pOverrides.Add(nonstopDay ? "dayNight.nonstopNight (ignored, nonstopDay is on)" : "dayNight.nonstopNight");
+            }
         }
 
         /// <summary>
@@ -80,6 +101,15 @@
             [Tooltip("Ci pouzivat nastavenie z CConfigDebugu")]
             public bool         enabled;
             public EBiomeType   type;
+
+            /// <summary>
+            /// Adds the forced biome type, or nothing while enabled is off.
+            /// </summary>
+            public void CollectOverrides(List<string> pOverrides)
+            {
+                if (enabled)
+                    pOverrides.Add("biome.type = " + type);
+            }
         }
 
         #endregion
@@ -91,6 +121,10 @@
         public EDeveloper       developer;
         [Tooltip("Urcuje zda chceme pouzit mobilni ovladani nebo automaticky vybrat dle cilove platformy")]
         public bool             mobileMode;
+        /// <summary>
+        /// Like developer, a personal log filter: ResetDefaults keeps it and GetActiveOverrides
+        /// does not count it.
+        /// </summary>
         [Tooltip("Povolit logovanie kategorii")]
         public string[]         loggingCategories;
 
@@ -134,6 +168,10 @@
         [Tooltip("Stav NPC")]
         public EMovingState				npcState;
 
+        /// <summary>
+        /// Concerns log output only, so GetActiveOverrides does not count it, although
+        /// ResetDefaults turns it off.
+        /// </summary>
         [Header("Logs")]
         public bool                     soundLogging = true;
         /// <summary>
@@ -152,9 +190,9 @@
         //Defaultna konfiguracia pre debug
         public void ResetDefaults()
         {
-            // Resets only the fields listed below. developer, mobileMode, loggingCategories,
-            // noGeneratePOI, noEditorModeHelpers, itemType, npcType, npcState, MapNameCS and
-            // biome.type keep their current values.
+            // Neutralizes everything that GetActiveOverrides can report. The log filters developer
+            // and loggingCategories keep their current values, and so does biome.type.
+            mobileMode = false;
             immortality = false;
             // Replaces the whole struct, so quickDay and both nonstop switches turn off and
             // dayCount goes back to 1.
@@ -165,8 +203,13 @@
             noShowPromo = false;
             noShowBanner = false;
             noGenerateTrees = false;
+            noGeneratePOI = false;
             noGenerateEnemies = false;
+            noEditorModeHelpers = false;
+            itemType = default(EBlockType);
             itemName = string.Empty;
+            npcType = default(ENpcType);
+            npcState = default(EMovingState);
             flyMode = false;
             randomWorldName = false;
             soundLogging = false;
@@ -174,6 +217,72 @@
             biome.enabled = false;
             gameMode = CCraftingDead.EGameMode.None;
             texturePack = CTexturePackManager.ETexturePack.None;
+            MapNameCS = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns one readable entry per setting that currently changes the game. The list is
+        /// empty right after ResetDefaults. Log settings are not included.
+        /// </summary>
+        public List<string> GetActiveOverrides()
+        {
+            var overrides = new List<string>();
+
+            AddSwitch(overrides, "mobileMode", mobileMode);
+            AddSwitch(overrides, "immortality", immortality);
+            AddSwitch(overrides, "flyMode", flyMode);
+
+            AddPick(overrides, "gameMode", gameMode, CCraftingDead.EGameMode.None);
+            AddPick(overrides, "texturePack", texturePack, CTexturePackManager.ETexturePack.None);
+            AddSwitch(overrides, "randomWorldName", randomWorldName);
+            AddSwitch(overrides, "noShowHelp", noShowHelp);
+            AddSwitch(overrides, "noShowInterstitialAds", noShowInterstitialAds);
+            AddSwitch(overrides, "noShowBanner", noShowBanner);
+            AddSwitch(overrides, "noShowRateMenu", noShowRateMenu);
+            AddSwitch(overrides, "noShowPromo", noShowPromo);
+            AddSwitch(overrides, "noGenerateTrees", noGenerateTrees);
+            AddSwitch(overrides, "noGeneratePOI", noGeneratePOI);
+            AddSwitch(overrides, "noGenerateEnemies", noGenerateEnemies);
+            AddSwitch(overrides, "noEditorModeHelpers", noEditorModeHelpers);
+
+            AddPick(overrides, "itemType", itemType, default(EBlockType));
+            // Strings may be null as well as empty, and both mean that nothing is picked.
+            AddPick(overrides, "itemName", itemName ?? string.Empty, string.Empty);
+            AddPick(overrides, "npcType", npcType, default(ENpcType));
+            AddPick(overrides, "npcState", npcState, default(EMovingState));
+
+            dayNight.CollectOverrides(overrides);
+            biome.CollectOverrides(overrides);
+            AddPick(overrides, "MapNameCS", MapNameCS ?? string.Empty, string.Empty);
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Writes the active overrides to the console, from the context menu of the asset.
+        /// </summary>
+        [ContextMenu("Vypsat aktivni prepinace")]
+        public void PrintActiveOverrides()
+        {
+            var overrides = GetActiveOverrides();
+            UnityEngine.Debug.Log("Active debug overrides: " + overrides.Count + "\n" + string.Join("\n", overrides.ToArray()));
+        }
+
+        #endregion
+
+
+        #region Privatni metody
+
+        private static void AddSwitch(List<string> pOverrides, string pName, bool pValue)
+        {
+            if (pValue)
+                pOverrides.Add(pName);
+        }
+
+        private static void AddPick<T>(List<string> pOverrides, string pName, T pValue, T pNeutral)
+        {
+            if (!EqualityComparer<T>.Default.Equals(pValue, pNeutral))
+                pOverrides.Add(pName + " = " + pValue);
         }
 
         #endregion
